The code that picks cell, title and detail templates for a column or details page is harder to follow than the rules it implements. The column key is formatted separately for cells and titles, every lookup repeats the same cast, and the title rules test the advanced filter in two overlapping conditions, so a sortable process name column whose filter template is absent is looked up twice under one key. Tidy this so each rule and each key format is stated once. Every column and details model must still get exactly the template, or null, that it gets today.

The three template methods all answer the same question: which entry in Dictionary should this column or details model use. The rules are short, but the code spreads them over mutable locals, repeated casts and conditions that partly cover one another. I want the rules to read as rules, with no change in which template comes out.

The clearest problem is in GetColumnTitleTemplate. It tries the column's own title key first, then the simple title when AllowSort is false, then the filter title when AllowSort is true and there is an advanced filter. After that comes a further condition for ProcessName columns outside the two merge audit types, and it reads exactly the same filter key as the step before it. For a sortable column this last step can only repeat a lookup that has just returned null.

The existing comment above that last branch admits this: it says the branch matters only for a non-sortable ProcessName column with an advanced filter and no simple title. When a comment has to explain that half of a condition is redundant, the condition itself is the thing to fix. The two branches share the requirement that AdvancedColumnFilter is not null, and they share the key. They differ only in why the filter title is allowed.

So I fold them into one question: may this column take its title from its advanced filter? The answer is no without a filter. With one, it is yes if the column is sortable, or if it is a ProcessName column and the factory is not one of the merge types. I put that in a small private method, UsesFilterTitle, because the combined expression is long enough to deserve a name and a comment of its own.

To check the equivalence I split on AllowSort. When it is true, the old third step already runs for any non-null filter, and the fourth adds nothing, so the new condition reduces to the filter being present. When it is false, the old third step is skipped and only the ProcessName rule can reach the filter key, which is what the second half of the new condition says. In both cases the lookup still waits until the earlier keys have given null.

Take a sortable ProcessName column with audit type X, context Y and alias Z, in a factory that is not a merge type, whose filter type prints as F, with neither title key in the dictionary. Today the method reads "X_Y_Z_Title", then "F_Title", then "F_Title" again, and returns null. With the merged condition it reads "X_Y_Z_Title" and "F_Title" once each, and returns null.

Now make the same column non-sortable and suppose "F_Title" does exist while "ProcessName_Title_Simple" does not. Today the keys are "X_Y_Z_Title", "ProcessName_Title_Simple" and, through the last branch, "F_Title", whose template is returned. The new code follows the same three keys and returns the same template. If the factory's AuditType is MergeData, both versions stop after the simple title and return null.

One detail is easy to get wrong here. The merge test looks at the factory's own AuditType, while the column key is built from the profile's AuditType. They are probably equal in most factories, but nothing in these methods guarantees it, so UsesFilterTitle stays an instance method and keeps comparing the factory's property.

The second piece of duplication is the column key. The cell method formats audit type, context and alias as "{0}_{1}_{2}", and the title method formats the same three values with "_Title" on the end. If one format ever moves without the other, cell and title templates stop sharing a naming scheme, and nothing fails except that a template quietly goes missing. Building the shared part in GetColumnTemplateKey and appending "_Title" yields the same strings, including for a null alias, which formats as an empty segment either way.

The third piece is the indexer followed by the as cast. I give it one home in FindTemplate, together with the remark that a missing key yields null, which currently sits in the cell method's summary. The cell method then becomes a single expression: the column key, or else the logical type name. The null-coalescing operator evaluates its right side only when the left is null, so the second lookup stays conditional as it is now.

I considered passing a list of candidate keys to one helper that returns the first hit. It would suit the cell method, but the title keys depend on conditions, so I would need either an eagerly filled list, which reads the filter even when the column key already matches, or an iterator just for this. A one-key lookup with ordinary conditions around it is smaller and keeps the evaluation order obvious.

GetDetailsTemplate needs a little care because it looks like another fallback and is not quite one. It chooses the audit type and context key on Dictionary.Contains, not on whether the lookup gives a DataTemplate. If that key held some other kind of resource, the method returns null today, whereas a null-coalescing chain would go on to the type-name key. I keep the presence check, return early from it, and leave a comment saying why. The ToString call on a type name that is already a string goes away.

The summaries have to follow the code. The title method's text promises up to four keys and describes the filter key being tried again, which is no longer true, so it becomes three keys with a pointer to the filter rule. The note about enum values formatting as member names moves with the key construction. The public signatures stay the same, and the factories derived from this class should need no change; the new members are private, so they cannot clash with anything a derived factory overrides.

Tests for this can fill Dictionary with a hand-made ResourceDictionary and ask for templates through a small concrete factory. The cases worth pinning are the sortable and non-sortable ProcessName columns, the same non-sortable column under MergeData and MergedAuditItems, a non-sortable column of another logical type with a filter, and a column with no advanced filter. For details, a context key that is present should win for an AuditItemViewModel, and a context key holding something other than a DataTemplate should still give null.

@@ -82,6 +82,45 @@
                            Source = new Uri("/BelbeVia.UI;component/AuditTypeFramework/CommonAuditTypeTemplates.xaml",
                                             UriKind.RelativeOrAbsolute)
                        };
+        }
+
+        /// <summary>
+        /// Looks the key up in the current Dictionary. The ResourceDictionary indexer yields null
+        /// for a missing key, and the as cast gives null for a resource of another type, so null
+        /// means there is no DataTemplate under that key.
+        /// </summary>
+        private DataTemplate FindTemplate(string key)
+        {
+            return Dictionary[key] as DataTemplate;
+        }
+
+        /// <summary>
+        /// Key specific to one column, e.g. "X_Y_Z" for AuditType X, context Y and alias Z. Title
+        /// templates use the same key with "_Title" appended.
+        /// </summary>
+        private static string GetColumnTemplateKey(ColumnProfile profile)
+        {
+            // Enum values format as their member names, so the key matches the names used in the
+            // XAML.
+            return string.Format("{0}_{1}_{2}", profile.AuditType, profile.AuditTypeContext, profile.ColumnAlias);
+        }
+
+        /// <summary>
+        /// Tells whether a column may take its title from its advanced filter. Sortable columns
+        /// with a filter always may; non-sortable ones only when they are ProcessName columns and
+        /// this factory is not for one of the merge audit types.
+        /// </summary>
+        private bool UsesFilterTitle(ColumnProfile profile)
+        {
+            if (profile.AdvancedColumnFilter == null)
+            {
+                return false;
+            }
+
+            // The factory's own AuditType decides here, not the one in the profile.
+            bool isMergeFactory = AuditType == AuditType.MergeData || AuditType == AuditType.MergedAuditItems;
+
+            return profile.AllowSort || (profile.LogicalType == LogicalType.ProcessName && !isMergeFactory);
         }
 
         #endregion Support Methods
@@ -368,8 +407,7 @@
         /// <summary>
         /// Looks first for a key specific to the column, then for one shared by its logical type.
         /// For example, AuditType X, context Y and alias Z try "X_Y_Z" and then the LogicalType
-        /// name. The ResourceDictionary indexer yields null for a missing key, so null means
-        /// neither key exists.
+        /// name. Null means neither key gives a DataTemplate.
         /// </summary>
         public DataTemplate GetColumnCellTemplate(ColumnProfile profile)
         {
@@ -378,27 +416,14 @@
                 return null;
             }
 
-            DataTemplate dataTemplate = null;
-
-            // Enum values format as their member names, so the key matches the names used in the
-            // XAML.
-            string type =  string.Format("{0}_{1}_{2}",profile.AuditType, profile.AuditTypeContext, profile.ColumnAlias);
-
-            dataTemplate = Dictionary[type] as DataTemplate;
-
-            if(dataTemplate == null )
-            {
-                dataTemplate = Dictionary[profile.LogicalType.ToString()] as DataTemplate;
-            }
-
-            return dataTemplate;
-        }
-
-        /// <summary>
-        /// Tries up to four keys in turn: the column-specific "_Title" key;
-        /// "{LogicalType}_Title_Simple" for columns that cannot be sorted; "{FilterType}_Title" for
-        /// sortable columns that have an advanced filter; and, for ProcessName columns outside the
-        /// merge audit types, that filter key again.
+            return FindTemplate(GetColumnTemplateKey(profile))
+                   ?? FindTemplate(profile.LogicalType.ToString());
+        }
+
+        /// <summary>
+        /// Tries up to three keys in turn: the column-specific "_Title" key;
+        /// "{LogicalType}_Title_Simple" for columns that cannot be sorted; and "{FilterType}_Title"
+        /// for columns that may take their title from an advanced filter (see UsesFilterTitle).
         /// </summary>
         public DataTemplate GetColumnTitleTemplate(ColumnProfile profile)
         {
@@ -407,30 +432,17 @@
                 return null;
             }
 
-            DataTemplate dataTemplate = null;
-
-            string type = string.Format("{0}_{1}_{2}_Title", profile.AuditType, profile.AuditTypeContext, profile.ColumnAlias);
-
-            dataTemplate = Dictionary[type] as DataTemplate;
+            DataTemplate dataTemplate = FindTemplate(GetColumnTemplateKey(profile) + "_Title");
 
             if (dataTemplate == null && !profile.AllowSort)
             {
                 //Check for simple title
-                dataTemplate = Dictionary[profile.LogicalType + "_Title_Simple"] as DataTemplate;
-            }
-
-            if (dataTemplate == null && profile.AdvancedColumnFilter != null && profile.AllowSort)
-            {
-                dataTemplate = Dictionary[profile.AdvancedColumnFilter.FilterType.ToString("G") + "_Title"] as DataTemplate;
-            }
-
-            // For a sortable column this repeats the lookup above and still finds nothing. So this
-            // branch only changes the result for a non-sortable ProcessName column with an
-            // advanced filter and no simple title.
-            if (dataTemplate == null && profile.LogicalType == LogicalType.ProcessName && AuditType != AuditType.MergeData
-                && AuditType != AuditType.MergedAuditItems && profile.AdvancedColumnFilter != null)
-            {
-                dataTemplate = Dictionary[profile.AdvancedColumnFilter.FilterType.ToString("G") + "_Title"] as DataTemplate;
+                dataTemplate = FindTemplate(profile.LogicalType + "_Title_Simple");
+            }
+
+            if (dataTemplate == null && UsesFilterTitle(profile))
+            {
+                dataTemplate = FindTemplate(profile.AdvancedColumnFilter.FilterType.ToString("G") + "_Title");
             }
             return dataTemplate;
         }
@@ -447,17 +459,16 @@
             {
                 return null;
             }
-            string type = string.Format("{0}_Details", model.GetType().Name.ToString());
-            string updatedType = string.Format("{0}_{1}_Details", model.AuditType, model.Context);
-
-            if (model is AuditItemViewModel && Dictionary.Contains(updatedType))
-            {
-                type = updatedType;
-            }
-
-            DataTemplate dataTemplate = Dictionary[type] as DataTemplate;
-
-            return dataTemplate;
+            string contextKey = string.Format("{0}_{1}_Details", model.AuditType, model.Context);
+
+            // The context key wins as soon as the dictionary has it, even when its resource is not
+            // a DataTemplate, so this checks for the key and not for a null template.
+            if (model is AuditItemViewModel && Dictionary.Contains(contextKey))
+            {
+                return FindTemplate(contextKey);
+            }
+
+            return FindTemplate(model.GetType().Name + "_Details");
         }
 
         #endregion Template Members
